When the battery fixture cannot set up its pair of pseudo-terminals, it says nothing useful. If socat never creates both links, the constructor goes on after about two seconds, and the test fails later on a port that does not exist. What socat prints is captured but never shown. A constructor that throws also leaves the temp folder behind, and sometimes a running socat. The fixture should fail at once, with a message saying what went wrong and quoting socat's own error output, and should leave nothing behind. Dispose should remove the folder even when stopping something fails.

The constructor makes a temp folder, starts socat with two link paths in it, and polls for both paths up to 100 times at 20 ms. The loop has two ways to end, links present or attempts used up, and the code after it does not tell them apart. Its comment admits that it goes on even if the links never appear. That is the root of the trouble: the one place that knows the setup failed throws the knowledge away.

What happens next depends on serve. With serve true, SerialLink.Start gets a path where nothing exists, and probably throws something about opening that path, with no mention of socat. With serve false it is worse: link is null, the constructor succeeds, and Port names a terminal that was never made. The battery service tests and the inverter port in the settings tests both build the fixture that way, so there the failure would surface in whatever opens the port, and could read as a fault in the program under test.

Standard error is redirected, so socat's explanation does not reach the console either, and nothing here reads it. The text that would settle the question sits in a pipe. Since the redirect is already in place, I only need to read it when setup fails. A passing run gives no reason to look at it.

The second weakness is ownership. If a constructor throws, a using declaration has no object to dispose, so Dispose never runs. Should Process.Start throw because socat is not installed, the folder stays. Should SerialLink.Start throw, the folder stays and socat keeps running with its terminals. The constructor therefore has to clean up after itself on each way out. For the later failures I can call Dispose directly: link is still null there, and Dispose already tolerates that through its null-conditional call. When the start itself fails there is no process to stop, so deleting the folder is all that is needed.

Take a machine without socat. Today Process.Start throws a bare Win32Exception and a folder whose name begins with bms- remains in the temp directory. With the new code the caller gets an InvalidOperationException saying that socat could not be started and asking whether it is installed and on the PATH, with the Win32Exception kept as the inner exception, and the folder is gone. I catch only Win32Exception there, because that is what a missing or non-executable program raises; anything else would be a different fault, and that message would mislead.

Now take a socat that rejects its arguments and exits with code 1, which probably happens if the temp path contains a space, since the paths go into the argument string unquoted. Today the loop still sleeps all 100 times and then carries on. With the new code the loop also stops once socat has exited, so the wait ends within a poll or so, and the exception says that socat exited with code 1, followed by what it printed. If socat stays alive but never makes the links, the full two seconds pass as before and the message names the two paths it was waiting for. I leave the quoting alone, as it is a separate matter.

Order matters in that failure branch. Whether socat exited by itself has to be recorded before cleanup, because after Dispose it has always exited and the code would only describe our own kill. Reading standard error has to come after cleanup, because ReadToEnd on a live process would block until it closes the pipe. Dispose does not dispose the Process object, so the reader is still usable at that point. If socat printed nothing, the message says none rather than ending in a dangling colon.

I considered merely lengthening the wait, or having OpenSerial check Port before opening it. A longer wait hides a slow start but does nothing for a socat that died, and a check in OpenSerial misses the callers that hand Port to a panel themselves. The constructor is the only spot every user passes through. I keep the two-second limit, which does mean that a machine slow enough to overrun it now fails in the constructor, where a serve: false fixture could previously have slipped through.

Dispose needs care too, now that it serves the failure paths. It calls Kill unconditionally, and whether that is harmless on an exited process depends on the runtime, so I ask HasExited first. The folder is deleted only if every earlier step succeeds, so an exception from the link leaves it behind; a finally fixes that. The order of socat, then link, then folder stays, and an exception from the link still reaches the test.

Successful setups should look the same to callers: same signature, same Port, same Battery. A test of this would run the constructor with a PATH that lacks socat and expect the InvalidOperationException, its inner Win32Exception and no new bms- folder. A second could put a stub named socat on the PATH that prints a line and exits with 3, and expect both the code and the line in the message. Changing PATH affects the whole test process, so such tests must not run in parallel with others that build this fixture.

@@ -3,10 +3,12 @@
  * in a fresh temp folder, SerialLink answers on one end, and Port names the other end. Services
  * builds the logic container with a backend address in configuration, and OpenSerial opens that
  * container's driver store on Port at 9600 baud. Dispose stops socat and the link, then removes
- * the folder.
+ * the folder. If the terminals cannot be set up, the constructor cleans up in the same way and
+ * throws with what socat reported.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -32,22 +34,53 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "bms-" + Guid.NewGuid().ToString("N"));
 
+        /// <exception cref="InvalidOperationException">
+        /// socat could not be started, exited early or did not create both terminals in time.
+        /// </exception>
         public BatteryFixture(Battery battery = null, bool serve = true)
         {
             Directory.CreateDirectory(folder);
             var batteryEnd = Path.Combine(folder, "battery");
             Port = Path.Combine(folder, "port");
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={batteryEnd} pty,raw,echo=0,link={Port}") { RedirectStandardError = true });
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={batteryEnd} pty,raw,echo=0,link={Port}") { RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                Directory.Delete(folder, true);
+                throw new InvalidOperationException("socat could not be started. Is it installed and on the PATH?", e);
+            }
             // Waits up to 100 times 20 ms, about two seconds, for socat to create both links; it
-            // goes on even if they never appear.
-            for (int i = 0; i < 100 && !(File.Exists(batteryEnd) && File.Exists(Port)); i++)
+            // stops waiting as soon as socat exits.
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(batteryEnd) && File.Exists(Port)); i++)
             {
                 Thread.Sleep(20);
+            }
+            if (socat.HasExited || !File.Exists(batteryEnd) || !File.Exists(Port))
+            {
+                // Settled before Dispose, which would make every socat look exited.
+                var outcome = socat.HasExited
+                    ? $"socat exited with code {socat.ExitCode}"
+                    : $"socat did not create both {batteryEnd} and {Port} in time";
+                Dispose();
+                // Read only now: while socat runs, ReadToEnd would block.
+                var errors = socat.StandardError.ReadToEnd().Trim();
+                throw new InvalidOperationException($"{outcome}. Its error output: {(errors.Length > 0 ? errors : "none")}");
             }
             Battery = battery ?? new Battery();
             // With serve false nothing answers on the battery end, so requests sent on Port go
             // unanswered.
-            link = serve ? SerialLink.Start(batteryEnd, Battery) : null;
+            try
+            {
+                link = serve ? SerialLink.Start(batteryEnd, Battery) : null;
+            }
+            catch
+            {
+                // The caller gets no fixture to dispose, so socat and the folder go here.
+                Dispose();
+                throw;
+            }
         }
 
         public Battery Battery { get; }
@@ -56,11 +89,21 @@
 
         public void Dispose()
         {
-            socat.Kill();
-            socat.WaitForExit();
-            link?.Dispose();
-            // The recursive delete removes the link files along with the folder.
-            Directory.Delete(folder, true);
+            try
+            {
+                // socat may have exited by itself.
+                if (!socat.HasExited)
+                {
+                    socat.Kill();
+                }
+                socat.WaitForExit();
+                link?.Dispose();
+            }
+            finally
+            {
+                // The recursive delete removes the link files along with the folder.
+                Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
